Once a property has been set in a PropertyTable it stays there for good. Nothing takes an entry out, so a property that no longer applies is still counted, found and enumerated, even if its value is cleared.

Callers should be able to drop one property by name with Remove (reporting whether it was there), every property meeting a condition with RemoveAll (reporting how many went), or everything with Clear. Remaining properties keep their order, and a dropped name that is set again goes last. Continuing an enumeration after a removal should fail with InvalidOperationException; adding during one must still work.

The table is append-only today, and the header comment says so: nothing removes an entry, so count only grows. Entries sit in a dense array in insertion order and are also chained through the bucket heads. A property that stops applying therefore has no way out, and the list that owns the table can only carry it along.

Giving the property a null value is not a substitute. Find matches on the cached hash and the name alone, so an entry whose value is null is still found, and enumeration walks indexes 0 to count-1 without looking at values. "Set to nothing" and "not set" are different states, and after the first assignment only one of them can be reached.

The obvious difficulty is that positions matter in this structure. The array index gives the enumeration order, and the buckets and chains refer to entries by index. Unlinking one entry from its chain is easy, but closing the gap it leaves moves every later entry down by one, and every stored index above it is then wrong.

One option is to leave an empty slot behind and skip it while enumerating. That makes a single removal cheap, but count stops being the number of properties, growth has to decide when to squeeze the holes out, and the squeeze moves entries at a moment no caller can predict. The other tempting option, moving the last entry into the gap, breaks insertion order, which both the header and the enumerator's comment promise. I prefer to close the gap and rebuild the chains at once.

The rebuild already exists in spirit. Resize throws the buckets away and links every entry again in index order. I pull that loop out as Relink, which empties the buckets and links entries 0 to count-1, and let Resize call it after enlarging the arrays. Array.Resize accepts a null array and hands back a fresh one, so the first allocation keeps working, and the entries land at the same indexes as before. Linking in ascending order still leaves each chain newest-first.

The cost is that removing one property is linear in the number of properties. I accept that: a property table is probably small, and removal is probably rare next to lookup. Lookup itself keeps its shape and still follows a single chain. Clearing many properties one at a time would repeat the rebuild each time, and that is one reason to offer a bulk form as well.

Remove needs the position of an entry, whereas Find returns the entry itself. I turn the chain walk into FindIndex, which returns the index or -1, and keep Find as a thin wrapper that maps a negative index to null. Everything that calls Find goes on getting an entry or null, so there is one place that knows how a name is compared rather than two.

Take three properties A, B and C at indexes 0, 1 and 2. Today Find on B returns its entry and enumeration gives A, B, C, with nothing to call that changes either. With the new code Remove("B") gets index 1, copies one entry from slot 2 to slot 1, clears slot 2, sets count to 2 and rebuilds the chains. Enumeration then gives A, C, a lookup of B finds nothing, and a second Remove("B") returns false. If B is set again it is a new entry at index 2, so the order becomes A, C, B.

Enumeration needs a decision, because it reads the live array by index. Suppose a caller is looking at A in that same table and removes A. B moves to index 0 and C to index 1, the loop advances to index 1, and B is silently skipped. Missing a property without any sign is worse than an exception, so the table keeps a counter of removals. The enumerator remembers it when it starts and throws InvalidOperationException on the next step if it has moved.

The counter deliberately ignores additions. The enumerator currently tolerates them: it tests the live count and reads the current array each time, and an added entry goes at the end without moving anything. A counter bumped on every change would start throwing for callers who add a property while walking the list, and that works today. Since nothing could remove entries before now, no existing enumeration can run into the new exception.

Because Remove cannot be used inside a loop over the same table, RemoveAll is the proper answer for dropping several properties by condition. It gathers the entries to keep in a separate list and touches the table only once the condition has been asked about every property. If the condition throws halfway, RemoveAll has changed nothing. It also walks through the table's own enumerator, so a property added by the condition is considered too, and a condition that removes something gets the same exception. With A to E and a condition matching B and D, the kept list is A, C, E, slots 3 and 4 are cleared, and the result is 2.

All three operations end the same way: empty the slots past the kept entries, lower count, rebuild the chains, bump the counter. That belongs in one helper, Truncate. Emptying the slots matters beyond tidiness, since a stale reference past count would keep a removed property alive. When nothing actually goes, whether from an unknown name, a condition that matches nothing or Clear on an empty table, the helper is not reached. That leaves running enumerations undisturbed, and it also means the unallocated arrays are never dereferenced. Capacity stays as it is, because a table that has been emptied may well be filled again.

PropertyList reads Count and calls TryGetValue and Contains on its table, and none of those signatures change. It holds the table in a protected field, so classes derived from it can call the new methods directly. I leave the IPropertyTable interface alone: adding members there would force work on any other implementer, and whether the list should publish removal itself is a separate decision, probably tied to how it treats changes to a property.

Tests should remove the first, middle and last of several properties and check the count, the order and that every survivor is still found by name, with enough entries that some share a bucket. They should set a removed name again and see it come last, and add more properties after a removal until the arrays grow. They should also run all three operations on a table that has never held anything, let a RemoveAll condition throw and find the table intact, and pin both enumeration rules: a removal makes the next step throw, while an added property is still reached.

@@ -2,11 +2,14 @@
  * Entries are stored in insertion order in a dense array and also chained through the bucket
  * heads. Find walks only one chain, while enumeration walks entries 0 to count-1. Entries come
  * from the subclass through CreateEntry and get the parent list, the name and a cached hash.
- * Nothing removes an entry, so count only grows. Both arrays are allocated lazily on the first
- * insert, and until then every lookup returns null.
+ * Entries leave through Remove, RemoveAll and Clear. Those that stay close up in order, so the
+ * array has no gaps, and the chains are rebuilt because they store indexes. The arrays never
+ * shrink. Both are allocated lazily on the first insert, and until then every lookup finds
+ * nothing.
  */
 namespace MivaTro.Enterprise.Infrastructure.Objects
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -23,6 +26,10 @@
         private TEntry[] entries;
         private int count;
 
+        // Goes up whenever entries leave the table, so that a running enumeration can tell that
+        // the indexes it relies on have moved. Adding an entry does not touch it.
+        private int removals;
+
         protected PropertyTable(IPropertyList parent)
         {
             this.parent = parent;
@@ -84,19 +91,83 @@
         }
 
         /// <summary>
-        /// Yields entries in insertion order, reading the live array.
+        /// Yields entries in insertion order, reading the live array. Entries added on the way are
+        /// reached too, but going on after a removal throws an InvalidOperationException.
         /// </summary>
         public IEnumerator<IProperty> GetEnumerator()
         {
+            var removalsAtStart = this.removals;
             for (var i = 0; i < this.count; i++)
             {
                 yield return this.entries[i];
+
+                // A removal shifts later entries down, so carrying on would skip some of them.
+                if (this.removals != removalsAtStart)
+                {
+                    throw new InvalidOperationException(
+                        "A property was removed from the table while it was being enumerated.");
+                }
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes a property and returns whether there was one. The others keep their order; when
+        /// the same name is set again later, it is added at the end.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var index = this.FindIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Array.Copy(this.entries, index + 1, this.entries, index, this.count - index - 1);
+            this.Truncate(this.count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every property that meets the condition and returns how many there were. The
+        /// condition must not remove properties itself.
+        /// </summary>
+        public int RemoveAll(Predicate<IProperty> match)
+        {
+            // The entries to keep are gathered aside, so the table is still whole if the condition
+            // throws.
+            var kept = new List<TEntry>(this.count);
+            foreach (var property in this)
+            {
+                if (!match(property))
+                {
+                    kept.Add((TEntry)property);
+                }
+            }
+
+            var removed = this.count - kept.Count;
+            if (removed > 0)
+            {
+                kept.CopyTo(this.entries);
+                this.Truncate(kept.Count);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all properties. The arrays keep their size for the entries to come.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.count > 0)
+            {
+                this.Truncate(0);
+            }
         }
 
         protected abstract TEntry CreateEntry();
@@ -110,9 +181,18 @@
 
         private TEntry Find(string name)
         {
+            var index = this.FindIndex(name);
+            return index < 0 ? null : this.entries[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the entry with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(string name)
+        {
             if (this.buckets == null)
             {
-                return null;
+                return -1;
             }
 
             var hashCode = GetHash(name);
@@ -124,11 +204,11 @@
                 // likely match.
                 if (this.entries[i].hashCode == hashCode && this.entries[i].Name == name)
                 {
-                    return this.entries[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         private TEntry Insert(string name)
@@ -152,18 +232,38 @@
         }
 
         /// <summary>
-        /// A bucket index depends on the array length, so every bucket is rebuilt. Entries are
-        /// relinked in index order, which keeps each chain newest-first.
+        /// A bucket index depends on the array length, so every bucket is rebuilt. Entries keep
+        /// their indexes.
         /// </summary>
         private void Resize(int size)
         {
-            var old = this.entries;
+            Array.Resize(ref this.entries, size);
             this.buckets = new int[size];
-            this.entries = new TEntry[size];
+            this.Relink();
+        }
+
+        /// <summary>
+        /// Finishes a removal once the entries to keep are in the first slots: the slots after
+        /// them are emptied, so that removed entries are not kept alive, and the chains rebuilt.
+        /// </summary>
+        private void Truncate(int kept)
+        {
+            Array.Clear(this.entries, kept, this.count - kept);
+            this.count = kept;
+            this.removals++;
+            this.Relink();
+        }
+
+        /// <summary>
+        /// Rebuilds all chains from the entries array. Entries are linked in index order, which
+        /// keeps each chain newest-first.
+        /// </summary>
+        private void Relink()
+        {
+            Array.Clear(this.buckets, 0, this.buckets.Length);
             for (var i = 0; i < this.count; i++)
             {
-                this.entries[i] = old[i];
-                this.Link(old[i], i);
+                this.Link(this.entries[i], i);
             }
         }
 
